AgentHoldRetrieve3Times can pass when the facts it checks are wrong. The customer, device and merged device facts take their expected linking keys from the fact under test, so a fact tied to the wrong interaction or queue goes unnoticed. The scenario values for queue 3306 and agent 2303 are only expected if the fact already carries that ID, and an empty set of merged device facts passes silently. The test should fail in each of these cases, because the links and the hold figures are what this scenario exists to protect. No existing check may be weakened.

The test builds an ExpandoObject called expected for each fact and hands it to AssertMock and AssertFacts together with the fact's dictionary. That only proves something if the values in expected come from somewhere other than the fact being checked. In several places they do not, and in others the values that matter are only set under a condition that the fact itself controls.

The first cause is self-comparison of linking keys. The customer section sets expected.InteractionKey from cfs.InteractionKey, and both device sections set expected.InteractionKey and expected.QueueInteractionKey from dFact. Whatever key the fact holds, the expected object holds the same one. The queue section already does better: it sets expected.InteractionKey from ifz.InteractionID, and its comment says that the two must be equal.

The second cause is the guard around the scenario values. In the queue loop, expected.QueueID is first copied from qFact.QueueID, and then the answer count, the 16 seconds and the agent group are added only if qFact.QueueID equals "3306". The device loops do the same with dFact.DeviceID and "2303". A wrong ID therefore does not fail the test at that point. It switches off the expectations that would have exposed it.

The third cause is the merged device loop. It iterates over stats.MergedDeviceFacts directly, with no assertion on how many facts there are. If that collection is empty, the body never runs, and none of the merged hold, ringing or duration values are looked at.

Take a queue fact stored under key "3306" whose QueueID is "3307". Under the present lines, expected.QueueID becomes "3307", the guard is false, and expected ends up with only the two keys, QueueID, NodeID and DateKey. AnswerCount and TimeToAnswer are never stated. With the guard gone, expected.QueueID is "3306" and the fact holds "3307", so the comparison has a real mismatch to report, and the other scenario values are stated as well.

Take next a device fact for 2303 whose QueueInteractionKey is a valid Guid belonging to some other queue interaction. Today expected.QueueInteractionKey is that same Guid, so the comparison agrees with itself. In the new form the expected value is read from the single fact under aqs["3306"], and the two Guids differ. The same reasoning applies to InteractionKey, which is now expected to equal ifz.InteractionID.

For the queue key I need a value that outlives the queue loop. I read it right after the assertion that aqs["3306"] has exactly one value, so calling First() there cannot hit an empty collection and cannot pick arbitrarily among several facts. The alternative is a variable declared before the loop and assigned inside it, but that needs a dummy starting value and hides where the key comes from. First() does need System.Linq, so that import comes along.

For the guards, I considered keeping them and adding an else branch that fails. That would work, but it keeps two paths where the scenario has one. The queue loop sits directly behind the assertions that key 3306 exists and holds one value, so there is no legitimate second queue for the guard to let through. Stating "3306" and "2303" unconditionally is shorter, and a wrong ID then fails through the same comparison as every other field.

For the merged facts, I copy the collection into a list and assert that its count is 1 before the loop starts. The scenario has one agent with call figures, so one merged fact is the natural result. I use ToList() because it works on any generic sequence and gives one stable snapshot for both the count and the loop. With an empty collection, the present loop passes in silence. The new assertion compares 1 with 0 and fails with a message that names MergedDeviceFacts.

Some copied values stay on purpose. DeviceInteractionKey and the queue fact's own QueueInteractionKey identify the fact itself and probably change from run to run, so there is no independent value to hold them against. The queue fact's NodeID also stays copied. It is neither a link between facts nor one of the scenario's call figures, and fixing its value is a separate question.

The merged section deliberately expects neither GlobalCallID nor OtherPartyDN, and its comment says so. I keep it that way. The only thing that changes in its expectations is where the two linking keys come from and that the values for 2303 are always stated. The figures themselves, such as 217 seconds of ACDDuration and 159 seconds of hold time, remain exactly as they are in both device sections.

There is one assumption to confirm when the test runs. I take it that the customer and device facts carry the same interaction key that the queue fact is already required to carry, and that QueueInteractionKey on a device fact refers to the queue fact's key of the same name. The names and the queue section's comment point strongly that way. If the recorded scenario disagrees, that is a finding about the linking and not a reason to go back to copying the value.

How AssertFacts treats a property that is absent from expected is something I do not want this test to lean on. It may well flag some unexpected values, but a scenario test should state its figures outright. Removing the guards makes the outcome independent of that helper's behaviour for unlisted properties, since AnswerCount, ACDHoldCount and the others are always listed.

The comment at the top of the file also needs attention. It says that key fields which vary per run are copied from the actual fact so that only fixed scenario values are compared. That stops being true for the linking keys, so I reword it to separate a fact's own key from the keys that tie it to the interaction and the queue. The merged section's comment gains the expected number of facts for the same reason.

@@ -3,14 +3,16 @@
  * reads the recorded statistics stored for the scenario named after this test method and checks
  * each fact set produced from them. Interaction, customer, queue, device and merged device facts
  * are each checked the same way: the fact is turned into a dictionary, its property count is
- * pinned, and an ExpandoObject of expected values is passed to AssertMock and AssertFacts. Key
- * fields that vary per run are copied from the actual fact into the expected object so that only
- * the fixed scenario values are compared.
+ * pinned, and an ExpandoObject of expected values is passed to AssertMock and AssertFacts. A
+ * fact's own key varies per run and is copied from the actual fact into the expected object. The
+ * keys that link a fact to its interaction or queue are taken from the interaction fact and the
+ * queue fact instead, so a fact linked to the wrong record fails the test.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.Devices;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats;
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Dynamic;
 
@@ -88,7 +90,9 @@
             Assert.IsTrue(ifs.Count == 13, $"[{msgTest}] Customer Fact property count has changed [{ifs.Count}]");
 
             expected = new ExpandoObject();
-            expected.InteractionKey = cfs.InteractionKey;
+            // The customer fact must belong to the interaction checked above, so its key is not
+            // copied from the customer fact itself.
+            expected.InteractionKey = ifz.InteractionID;
             expected.CallerNumber = "HomeOwner1";
             expected.IsInternal = false;
             // Three holds totalling 159 seconds; the device fact for 2303 must show the same count
@@ -115,6 +119,9 @@
             Assert.IsTrue(aqs.ContainsKey("3306"), $"{msgTest} AllQueueFacts Expected key 3306 not found.");
             Assert.AreEqual(aqs["3306"].Values.Count, 1, $"{msgTest} AllQueueFacts[3306].Values.Count Expected 1 was {aqs["3306"].Values.Count}");
 
+            // The device and merged device facts below must link back to this one queue fact.
+            var queueInteractionKey = aqs["3306"].Values.First().QueueInteractionKey;
+
             foreach (var nodes in aqs)
             {
                 foreach (var queue in nodes.Value)
@@ -131,24 +138,20 @@
                     // interaction fact checked above.
                     expected.InteractionKey = ifz.InteractionID;
                     expected.QueueInteractionKey = qFact.QueueInteractionKey;
-                    expected.QueueID = qFact.QueueID;
                     expected.NodeID = qFact.NodeID;
                     expected.DateKey = 20200323;
 
-                    // Scenario values are only added for 3306; any other queue would be checked on
-                    // its keys and date alone.
-                    if (qFact.QueueID == "3306")
-                    {
-                        expected.QueueID = "3306";
-                        expected.AnswerCount = 1;
-                        expected.TimeToAnswer = 16;
-                        expected.TimeKey = 124554;
-                        expected.AnsweringAgentGroup = 101;
-                        expected.AgentGroup1 = 101;
-                        // One second after the call started at 124554, which is also the device
-                        // TimeKey 124555.
-                        expected.OfferedToAgentGroup1TimeStamp = "20200323 124555";
-                    }
+                    // Always expected: 3306 is the only queue with a fact, so a fact that carries
+                    // any other QueueID has to fail here.
+                    expected.QueueID = "3306";
+                    expected.AnswerCount = 1;
+                    expected.TimeToAnswer = 16;
+                    expected.TimeKey = 124554;
+                    expected.AnsweringAgentGroup = 101;
+                    expected.AgentGroup1 = 101;
+                    // One second after the call started at 124554, which is also the device
+                    // TimeKey 124555.
+                    expected.OfferedToAgentGroup1TimeStamp = "20200323 124555";
 
                     AssertMock(ifs, expected, msgTest);
                     AssertFacts(ifs, expected, "QueueFacts", $"{msgTest} {qFact.QueueID}");
@@ -183,30 +186,30 @@
 
                     expected = new ExpandoObject();
                     expected.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    expected.QueueInteractionKey = dFact.QueueInteractionKey;
-                    expected.InteractionKey = dFact.InteractionKey;
-
-                    if (dFact.DeviceID == "2303")
-                    {
-                        expected.DeviceID = "2303";
-                        expected.NodeID = "1";
-                        expected.GlobalCallID = uci;
-                        expected.DateKey = 20200323;
-                        expected.TimeKey = 124555;
-                        expected.ACDCount = 1;
-                        // 217 seconds is the span from answer at 124610 to completion at 124947,
-                        // three minutes and 37 seconds.
-                        expected.ACDDuration = 217;
-                        // 15 seconds is the span from the group offer at 124555 to the answer at
-                        // 124610.
-                        expected.ACDRingingTime = 15;
-                        expected.CompleteTimeStamp = "20200323 124947";
-                        expected.OtherPartyDN = "3306";
-                        expected.ACDHoldCount = 3;
-                        expected.ACDHoldDuration = 159;
-                        expected.CustomerHoldCount = 3;
-                        expected.CustomerHoldDuration = 159;
-                    }
+                    // The links must point at the queue fact and the interaction fact checked
+                    // above.
+                    expected.QueueInteractionKey = queueInteractionKey;
+                    expected.InteractionKey = ifz.InteractionID;
+
+                    // Always expected, so a fact that carries any other DeviceID has to fail here.
+                    expected.DeviceID = "2303";
+                    expected.NodeID = "1";
+                    expected.GlobalCallID = uci;
+                    expected.DateKey = 20200323;
+                    expected.TimeKey = 124555;
+                    expected.ACDCount = 1;
+                    // 217 seconds is the span from answer at 124610 to completion at 124947,
+                    // three minutes and 37 seconds.
+                    expected.ACDDuration = 217;
+                    // 15 seconds is the span from the group offer at 124555 to the answer at
+                    // 124610.
+                    expected.ACDRingingTime = 15;
+                    expected.CompleteTimeStamp = "20200323 124947";
+                    expected.OtherPartyDN = "3306";
+                    expected.ACDHoldCount = 3;
+                    expected.ACDHoldDuration = 159;
+                    expected.CustomerHoldCount = 3;
+                    expected.CustomerHoldDuration = 159;
 
                     AssertMock(ifs, expected, $"{msgTest} {dFact.DeviceID}");
                     // A null category is passed here, unlike the "DeviceFacts" category used for
@@ -217,8 +220,13 @@
 
 
             // Merged device facts get the same key and count checks as the per-device facts, but
-            // GlobalCallID and OtherPartyDN are not expected here.
-            foreach (var dFact in stats.MergedDeviceFacts)
+            // GlobalCallID and OtherPartyDN are not expected here. Exactly one merged fact is
+            // expected; without the count check an empty collection would skip the loop and pass.
+            var mergedFacts = stats.MergedDeviceFacts.ToList();
+
+            Assert.AreEqual(1, mergedFacts.Count, $"{msgTest} MergedDeviceFacts.Count Expected 1 was {mergedFacts.Count}");
+
+            foreach (var dFact in mergedFacts)
             {
                 // Relies on ifs still holding the last device dictionary from the loop above.
                 ifs.Clear();
@@ -232,24 +240,22 @@
 
                 expected = new ExpandoObject();
                 expected.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                expected.QueueInteractionKey = dFact.QueueInteractionKey;
-                expected.InteractionKey = dFact.InteractionKey;
-
-                if (dFact.DeviceID == "2303")
-                {
-                    expected.DeviceID = "2303";
-                    expected.NodeID = "1";
-                    expected.DateKey = 20200323;
-                    expected.TimeKey = 124555;
-                    expected.ACDCount = 1;
-                    expected.ACDDuration = 217;
-                    expected.ACDRingingTime = 15;
-                    expected.CompleteTimeStamp = "20200323 124947";
-                    expected.ACDHoldCount = 3;
-                    expected.ACDHoldDuration = 159;
-                    expected.CustomerHoldCount = 3;
-                    expected.CustomerHoldDuration = 159;
-                }
+                // Merging must keep the links to the same queue fact and interaction fact.
+                expected.QueueInteractionKey = queueInteractionKey;
+                expected.InteractionKey = ifz.InteractionID;
+
+                expected.DeviceID = "2303";
+                expected.NodeID = "1";
+                expected.DateKey = 20200323;
+                expected.TimeKey = 124555;
+                expected.ACDCount = 1;
+                expected.ACDDuration = 217;
+                expected.ACDRingingTime = 15;
+                expected.CompleteTimeStamp = "20200323 124947";
+                expected.ACDHoldCount = 3;
+                expected.ACDHoldDuration = 159;
+                expected.CustomerHoldCount = 3;
+                expected.CustomerHoldDuration = 159;
 
                 AssertMock(ifs, expected, $"{msgTest} {dFact.DeviceID}");
                 AssertFacts(ifs, expected, "DeviceFacts", $"{msgTest} {dFact.DeviceID}");
